A double guess is meant to give the player a real second try after a wrong answer. Today, choosing the same wrong answer again on that second try is recorded as a full guess and uses the chance up, although it cannot possibly be right. An answer already ruled out for the question should not cost the player anything: no guess recorded, no power-ups spent, the guess timer left alone, and the player still told that another guess is available. All other guesses should behave as they do now.

Execute treats every call alike. It pops the power-ups in use, adds a PlayerGuess to the pending game, ends the guess for the question and returns the outcome. The isAnotherChance flag is only passed on to PlayerGuess.Guess; nothing in the method acts on it. By the class summary, a wrong answer made with a double guess leaves another guess, yet the action keeps no memory of which answer was wrong. So when the second try arrives with that same answer, it is processed as if it were a fresh idea, and the power-up the player spent buys nothing.

Take game 7 and a question whose correct answer is C. The player picks A with a double guess and gets AnotherGuess. A second call with A and isAnotherChance set to true adds another wrong guess, ends the timer and, with no further double guess in play, comes back Incorrect. With the new behaviour that second call returns AnotherGuess and touches neither the repository, the power-ups nor the gateway. If the player then picks C, that guess is recorded with isAnotherChance true and comes back Correct, exactly as if the repeat had never happened.

The action is the right place for this because it alone has the answer, the power-ups and the outcome together. Blocking the button in the presentation would help, but the rule would then depend on every screen remembering it. Throwing on a repeated answer is too harsh for what may be nothing more than a second tap. Returning AnotherGuess fits because it is literally true: the question is still open and a guess is still left. The check has to come before powerUpsUsed.Pop(), since otherwise power-ups picked for the second try would be lost on a choice that does not count.

What I keep is small: the game id, the question, and the set of answers ruled out for it. I use a set rather than one answer because a further double guess played on the second try may leave yet another guess, and both earlier answers should then stay ruled out. The set only ever receives answers whose outcome is AnotherGuess, so the correct answer can never land in it and the player cannot get stuck.

Stale memory is the main risk. A second try may never reach Execute, for instance if time runs out, and the same question could come up again later. I therefore consult the set only when isAnotherChance is true, and any guess made without that flag empties it before anything new goes in. A different game or question empties it too, as does any outcome that closes the question. If nothing is remembered, perhaps because the action was created anew between the two tries, the call simply takes today's path. The lookup checks that the set is not empty before it reads the remembered question, so that case is safe.

Callers keep the same signature and the same result type. What they will notice is that AnotherGuess can now follow a second try on which no new double guess was played, while the timer has not been ended. Whoever handles that outcome probably starts the clock again for the extra try, so it still has to be checked that doing this while a guess is running is harmless. The guesses that are recorded keep their arguments as they are, which matters because ResumeGameIfPending builds a PlayerGuess from the game id, question id, category and answer index of a saved one.

Tests should pin down that a repeated wrong answer on the second try returns AnotherGuess with no call to AddPlayerGuess, Pop or EndGuess, and that a different answer afterwards is recorded once. They should also cover the same answer being recorded normally when isAnotherChance is false, when the game or the question differs, and when nothing is remembered. A last case should play two double guesses in a row and confirm that both wrong answers stay ruled out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garvotor.Sylania.ClassicMode.Core.Actions.Messages;
 using Garvotor.Sylania.ClassicMode.Shared;
 using Garvotor.Sylania.PowerUps.Core.Domain;
@@ -11,13 +12,21 @@
     /// <summary>
     /// Answers the question on screen: the answer, with the power-ups used on it, joins the turn's
     /// pending guesses and the guess timer stops. A wrong answer made with a double guess leaves
-    /// another guess.
+    /// another guess. Repeating on that other guess an answer already ruled out for the question does
+    /// not count: nothing is recorded, the power-ups and the timer are left alone, and the guess remains.
     /// </summary>
     public class Guess
     {
         private readonly PendingGameRepository pendingGameRepository;
         private readonly PowerUpsUsed powerUpsUsed;
         private readonly ClassicQuestionGuessServiceGateway questionGuessServiceGateway;
+
+        /// <summary>
+        /// Wrong answers already given to the question that a double guess left open.
+        /// </summary>
+        private readonly HashSet<AnswerOrdinal> ruledOutAnswers = new HashSet<AnswerOrdinal>();
+        private long openGameId;
+        private Question openQuestion;
 
         /// <summary>
         /// Asked by the tutorial whether a tutorial step would be shown now (TutorialPresenter answers).
@@ -39,11 +48,41 @@
         public virtual GuessResult Execute(long gameId, Question question, AnswerOrdinal answer, string stepType,
             bool isAnotherChance = false)
         {
+            if (isAnotherChance && IsOpenQuestion(gameId, question) && ruledOutAnswers.Contains(answer))
+            {
+                return new GuessResult(GuessOutcome.AnotherGuess, question.CorrectAnswer);
+            }
+
             var powerUps = powerUpsUsed.Pop();
             pendingGameRepository.AddPlayerGuess(PlayerGuess.Guess(gameId, question.Id, question, question.Category,
                 answer.ToIndex(), powerUps, stepType, isAnotherChance));
             questionGuessServiceGateway.EndGuess(question.Id);
-            return new GuessResult(Outcome(question, answer, powerUps), question.CorrectAnswer);
+
+            var outcome = Outcome(question, answer, powerUps);
+            UpdateRuledOutAnswers(gameId, question, answer, outcome, isAnotherChance);
+            return new GuessResult(outcome, question.CorrectAnswer);
+        }
+
+        private bool IsOpenQuestion(long gameId, Question question)
+        {
+            return ruledOutAnswers.Count > 0 && openGameId == gameId && openQuestion.Id == question.Id;
+        }
+
+        private void UpdateRuledOutAnswers(long gameId, Question question, AnswerOrdinal answer, GuessOutcome outcome,
+            bool isAnotherChance)
+        {
+            var leavesAnotherGuess = outcome == GuessOutcome.AnotherGuess;
+            if (!leavesAnotherGuess || !isAnotherChance || !IsOpenQuestion(gameId, question))
+            {
+                ruledOutAnswers.Clear();
+            }
+
+            if (leavesAnotherGuess)
+            {
+                openGameId = gameId;
+                openQuestion = question;
+                ruledOutAnswers.Add(answer);
+            }
         }
 
         private static GuessOutcome Outcome(Question question, AnswerOrdinal answer, PowerUpsCollection powerUps)
